Full-width table lines go wrong in two situations. When a table runs over several pages, a line placed after a body row can be drawn again at the top of the body on a later page, where nobody asked for one. When a table starts at or beyond the left page edge, the line can lose its first column, or the line above the first body row can vanish on later pages. Lines in or around the header, and the one above the first body row, should appear on every page; other body lines once only. The line should span the whole table wherever it starts.

SetPosition does two jobs at once. It widens left and right with every cell rectangle, and it looks for the one cell that settles top. Both lean on numeric thresholds to tell whether a field has been set, and the search on later pages also leans on two cell counters. The faults I want to remove come from those two devices, so I take them together.

The counters first. Until top is found, topCellCounter goes up for each cell seen. After the first Build, newPageHeaderCellCounter goes up for each header cell, and when the two are equal the current cell's top becomes the line's top. That is meant to recognise the same spot on a repeated header. A count of cells does not identify a spot in the table, though: it only says how many cells came before the match, and the match may have been made on the row above the line.

Take three columns, one header row and a line after the first body row, so row is 2 with the header row included. On the first page three header cells are counted, then the first body cell has cellRow 1, which equals row - 1, and its bottom edge becomes top. topCellCounter stays at 3. On the next page the three header cells bring newPageHeaderCellCounter to 3, the first body cell finds the counters equal, and its top edge is taken. The line shows up a second time directly under the header.

A line after the second body row fails one page later. Here row is 3 and topCellCounter ends at 6. On page two the header brings the other counter to 3, nothing matches, and Build leaves early because top is unset. The reset of newPageHeaderCellCounter sits at the end of Build, so it is skipped. On page three the header cells take the counter from 3 to 6, and the first body cell matches. This assumes Build runs once per page, which is probably how it is driven, since its own comments speak of later pages.

Resetting the counter in the early return as well would be the smallest repair. It would cure the page-three case but not the page-two case, where a single page's header already gives the matching number. I prefer to drop the counters and ask the question directly: does this line belong to every page?

That question has an answer in row numbers. A line ahead of the header, marked by isFirstRow, tops whatever cell comes first on a page. A line inside the header sits above a header row, and I expect repeated header cells to report the same GetRow each time, so comparing with row is enough. A line whose row equals the number of header rows sits between header and body, or at the top of a table without a header, and the first body cell on the page gives its position. Any other row is an ordinary body line and has no business returning.

With this rule the two examples come out right. The header has one row, so the first body row is 1. Lines with row 2 and row 3 both differ from it, FindRepeatedTop gives null for every body cell, and no header cell can have those rows either. Build then finds no top and returns. A line with row 1 still gets the top of the first body cell on every page.

Now the thresholds. The left field is treated as unset whenever it is below -0.000001, so a genuine negative coordinate is thrown away on the next call. With three columns 100 wide starting at -10, the first cell gives -10, the second replaces it with 90, and the third leaves 90. Each further row repeats that, so the stroke runs from 90 to 290 and misses the first column. With null as the unset value, the minimum of -10, 90 and 190 is simply -10, and the stroke runs from -10 to 290.

A left edge of exactly 0 hits a different check. The branch for later pages asks for left above 0.000001, so such a table falls through to the comparison of row numbers meant for the first appearance. For a table without a header and a line above its first row, row is 0, and body cells on page two have higher rows, so no top is found and the line is missing. The same table at 36 does get it. In the new code the choice depends only on isBuild, and row 0 equals a header height of 0, so the line is there in both cases.

Moving every threshold to minus one million would be another way to cure the left edge. It would keep a magic number that each comparison has to get right, and the present lines already mix two spellings of it. Nullable doubles make the unset state explicit, and the compiler forces me to deal with it where the coordinates reach MoveTo and LineTo. The same goes for bottom: if no cell was ever seen, the header fallback in Build copies null into top and the guard after it returns.

The first appearance has to stay as it is. A body cell in the row above settles top with its bottom edge, a cell in the line's own row with its top edge, and whichever is laid out first wins, because once top is set the method only widens the line. The present comment says the own row overrides the row above, but the early returns prevent that, so I reword it. Header cells in the row above are still passed over at this stage. The fallback for a header line that found nothing also stays, still limited to the time before the first drawing.

isBuild changes its meaning slightly. Today SetPosition sets it as soon as all three coordinates are known, and Build sets it again. I leave it to Build alone, so it says the line has been drawn. That is safe: between finding top and drawing, the check on top already ends each call. One consequence concerns a row split across pages in a table at or left of 0, where the row comparison could draw a body line again on the next page. Such a line is now drawn once, as it is for tables further right.

Tests should feed SetPosition and Build a sequence of pages and look at the strokes. I would pin the three-column table over three pages with lines after the first and second body rows, each stroked once; a line above the first body row, stroked on all pages, with and without a header; a line between two header rows, stroked on all pages; and a table starting at -10 and at 0, with the stroke covering every column. A header without any body cells should still get its closing line from the last bottom edge.

@@ -2,8 +2,9 @@
  * Full-width horizontal table line whose position is found from the cells as they are laid out.
  * AddToRow picks the row index the line sits above and registers the line with the TableBuilder;
  * while the header is unfinished it reads the header table instead of the body. SetPosition is
- * then given cell rectangles and fills in left, right and top, where double.MinValue means unset.
- * Build strokes the line and resets top so a later page can find it again.
+ * then given cell rectangles and fills in left, right and top; each is null until a cell sets it.
+ * Build strokes the line and clears top. After that only a line in or around the header, or above
+ * the first body row, is looked for again on later pages.
  */
 using iText.Kernel.Pdf.Canvas;
 using iText.Layout.Element;
@@ -19,15 +20,13 @@
 		private int endColumnIndex;
 		private bool isBuild;
 		private bool isHeaderLine ;
-		private int topCellCounter;
-		private int newPageHeaderCellCounter;
 		private bool isFirstRow;
 
 		private float lineThickness;
-		private double bottom = double.MinValue;
-		private double top = double.MinValue;
-		private double left = double.MinValue;
-		private double right = double.MinValue;
+		private double? bottom;
+		private double? top;
+		private double? left;
+		private double? right;
 
 		internal FullTableLine(TableBuilder tableBuilder)
 		{
@@ -93,115 +92,90 @@
 		{
 			bottom = rectangle.GetBottom();
 
-			// The first call replaces the unset value so the Min below can work. Right needs no
-			// such step because Max already beats MinValue.
-			if(left < -0.000001)
-			{
-				left = rectangle.GetLeft();
-			}
-
-			left = System.Math.Min(rectangle.GetLeft(), left);
-			right = System.Math.Max(rectangle.GetRight(), right);
-
-			// After the first Build, top comes from the first row or from a repeated header cell.
-			// A header cell is chosen when newPageHeaderCellCounter equals topCellCounter.
-			if(isBuild && left > 0.000001 && right  > 0.000001)
-			{
-				if (isFirstRow && top < -1000000)
+			// Every cell takes part in the width, on later pages too. Zero and negative coordinates
+			// are ordinary values, so only null stands for a side that no cell has set yet.
+			left = System.Math.Min(rectangle.GetLeft(), left ?? rectangle.GetLeft());
+			right = System.Math.Max(rectangle.GetRight(), right ?? rectangle.GetRight());
+
+			// The first cell that settles the top wins until Build clears it.
+			if (top.HasValue)
+			{
+				return;
+			}
+
+
+			iText.Layout.Element.Table header = tableBuilder.Table.GetHeader();
+
+
+			int cellRow = cell.GetRow();
+
+			if (isFirstRow)
+			{
+				// Ahead of the header the line tops whatever cell comes first on the page.
+				top = rectangle.GetTop();
+				return;
+			}
+
+			if(!isHeader && header != null)
+			{
+				cellRow += header.GetNumberOfRows();
+			}
+
+			if (isBuild)
+			{
+				top = FindRepeatedTop(cellRow, rectangle, isHeader);
+				return;
+			}
+
+			// The line's first appearance. Whichever neighbour is laid out first settles it: a body
+			// cell in the row above with its bottom edge, or a cell in the line's own row with its
+			// top edge. A header cell above the line does not count.
+			if(cellRow == row - 1 && !isHeader)
+			{
+				top = rectangle.GetBottom();
+			}
+			else if(cellRow == row)
+			{
+				top = rectangle.GetTop();
+			}
+		}
+
+		// Finds the top once the line has been drawn on an earlier page. Only lines that belong to
+		// every page get one; for all other body lines the result is always null.
+		private double? FindRepeatedTop(int cellRow, iText.Kernel.Geom.Rectangle rectangle, bool isHeader)
+		{
+			if(isHeader)
+			{
+				// Header cells keep their row on every page, so the same row marks the same place.
+				if(cellRow == row)
 				{
-					top = rectangle.GetTop();
-					return;
+					return rectangle.GetTop();
 				}
-				if(isHeader)
-				{
-					if(topCellCounter == newPageHeaderCellCounter && top < -1000000)
-					{
-						top = rectangle.GetTop();
-					}
-					newPageHeaderCellCounter ++;
-				}
-
-				if(!isHeader && topCellCounter == newPageHeaderCellCounter && top < -1000000)
-				{
-					top = rectangle.GetTop();
-				}
-				return;
-			}
-
-			if (top > -System.Math.Pow(10, 6) && left > -System.Math.Pow(10, 6) && right > -System.Math.Pow(10, 6))
-			{
-				return;
-			}
-
-
-			iText.Layout.Element.Table header = tableBuilder.Table.GetHeader();
-
-
-			int cellRow = cell.GetRow();
-
-			if (isFirstRow)
-			{
-				if (top < -1000000)
-				{
-					top = rectangle.GetTop();
-				}
-			}
-
-			if(!isHeader && header != null)
-			{
-				cellRow += header.GetNumberOfRows();
-			}
-
-			// A cell in the row above gives the line's top as that cell's bottom edge. A cell in
-			// the line's own row, checked next, overrides it with its top edge.
-			if(cellRow == row - 1) //Check what ith the data below cell
-			{
-				if (!isHeader || isBuild)
-				{
-					top = rectangle.GetBottom();
-				}
-			}
-
-			if(cellRow == row) //Check what ith the data above cell
-			{
-				top = rectangle.GetTop();
-			}
-
-			if (top < -System.Math.Pow(10, 6))
-			{
-				// Counts the cells seen before top was found; the repeated-header branch above
-				// compares against this count.
-				topCellCounter++;
-				return;
-			}
-
-			if (left < -System.Math.Pow(10, 6))
-			{
-				return;
-			}
-
-			if (right < -System.Math.Pow(10, 6))
-			{
-				return;
-			}
-
-			if (top < -System.Math.Pow(10, 6))
-			{
-				return;
-			}
-
-			isBuild = true;
+
+				return null;
+			}
+
+			// The body goes on with higher rows on a later page. A line between the header and the
+			// body therefore takes the first body cell of the page, whatever its row is.
+			int firstBodyRow = tableBuilder.Table.GetHeader()?.GetNumberOfRows() ?? 0;
+
+			if(row == firstBodyRow)
+			{
+				return rectangle.GetTop();
+			}
+
+			return null;
 		}
 
 		public void Build()
 		{
 			// A header line that never found a top falls back to the last cell bottom seen.
-			if(isHeaderLine && !isBuild && top < -System.Math.Pow(10, 6))
+			if(isHeaderLine && !isBuild && !top.HasValue)
 			{
 				top = bottom;
 			}
 
-			if (top < -System.Math.Pow(10, 6) || left < -System.Math.Pow(10, 6) || right < -System.Math.Pow(10, 6))
+			if (!top.HasValue || !left.HasValue || !right.HasValue)
 			{
 				return;
 			}
@@ -217,8 +191,8 @@
 				pdfCanvas.BeginLayer(tableBuilder.Canvas.LayerService.GetPdfOcgWithName(tableBuilder.LayerName));
 			}
 			pdfCanvas.SetLineWidth(lineThickness)
-								.MoveTo(left, top)
-								.LineTo(right, top)
+								.MoveTo(left.Value, top.Value)
+								.LineTo(right.Value, top.Value)
 								.Stroke();
 
 			if (ocg != null)
@@ -227,11 +201,10 @@
 			}
 
 			pdfCanvas.RestoreState();
-			// Resetting top and setting isBuild make the next SetPosition calls look for a fresh
-			// top.
-			top = double.MinValue;
+			// From here on SetPosition asks FindRepeatedTop, so only a line that belongs to every
+			// page gets a fresh top.
+			top = null;
 			isBuild = true;
-			newPageHeaderCellCounter = 0;
 		}
 	}
 }
